The points export in PanelistPointService does several jobs in one method body. The rule for empty JSON input is written out twice, once for the filter and once for the grid parameters. The joining and escaping of a CSV line is also written out twice, once for the headers and once for the rows, with the list of exported fields buried between them. Please simplify this so that each rule stands in one place and the exported fields are easy to find. The exported text, the public signatures and the handling of empty or missing values must stay exactly as they are.

The export method reads two JSON texts, asks the repository for the transactions and then writes CSV by hand. None of these steps is wrong, but they share one body, and two of them are spelled out twice. Someone who only wants to know which columns the export holds has to read past string joining, escaping and null handling to find out.

The first repetition is the JSON reading. The filter and the grid parameters both go through a conditional that tests string.IsNullOrEmpty, yields a fallback if that is true and otherwise calls JsonConvert.DeserializeObject. Only the type and the fallback differ: null for the filter, a new DataTableParamsDTO for the parameters. One small generic helper that takes the text and the fallback says the same thing once, and the two call sites then show just what differs.

The second repetition is the CSV line. The header and the rows each call AppendLine on a string.Join with a comma over fields passed through CsvHelper.EscapeCSVField. If the way a line is put together ever changes, both have to change together, or the header stops matching the rows. I want a single helper that appends one line, and a second that builds the whole text from headers, rows and a function giving the fields of a row. The export method is then left with the ten fields and nothing about writing.

One difference between the two line-writing calls must survive. Row fields are turned from null into an empty string before escaping, while headers are handed to EscapeCSVField as they come. It is tempting to move the null replacement into the shared line helper, but a null header would then reach the escaping as an empty string instead of null. I don't want to rest a refactor on how EscapeCSVField treats null, so the replacement stays on the row side only.

The fallback for JSON needs similar care. A shorter form would deserialize first and apply a null-coalescing default afterwards. That changes one case: the grid parameter text "null", which is not empty, deserializes to a null object today and goes to the repository as null. With a coalescing default it would become a fresh DataTableParamsDTO. Testing the text, as the present lines do, keeps that case as it is. The one cost is that the default DataTableParamsDTO is now constructed even when the text is present and it goes unused. That is probably just a cheap object, and it is not worth passing a factory to avoid it.

For the row fields I considered a separate method taking one transaction. It would have to name the element type of what GeneratePanelPointsExport on the repository returns, which is probably PanelistPointsTransactionDTO but is held in a var here. A generic builder with a lambda lets the compiler infer that type, and it keeps the field list inside the export method, where a reader looks for it first.

I also keep a foreach inside the builder instead of projecting the points with Select beforehand. The header is still written before the first transaction is enumerated, and a null sequence from the repository still fails in the foreach as it does now, not with a different exception from LINQ. Null headers likewise still fail in the Select over them, after the repository call.

Take a transaction with Id 7, PanelistId 42, UserName "user1", a null FirstName, Points 15 and no DateTime. Under the present lines the array holds "7", "42", "user1", null and so on, with "15" for the points and an empty string for the date; the null becomes empty just before escaping, and ten fields are joined. Under the new lines the lambda returns the same array, the builder replaces the same null, and the line helper joins the same ten fields. The number and date formats keep the invariant culture, so the text is the same.

For the inputs, an empty panelistsFilter gives null in both forms and skips the ClientId assignment. A filter text of "{}" gives an object in both, and its ClientId is then overwritten with the clientId argument. An empty tableParams gives a default DataTableParamsDTO before and after. The filter is still read before the parameters, so if both texts are malformed the same one fails first.

The helpers are private and static, since they use nothing from the instance, and the public surface does not move. PanelServicesFacade constructs the service with a repository and exposes it, and that keeps working untouched. The comment at the top of the file describes the method as writing the lines itself, so it has to be brought in line, and the remark about null fields should move to where the replacement now happens.

A test with a substitute repository should pin the whole text for two transactions, one with a null text field and no date, and check that each line ends with Environment.NewLine. It should also cover a header count other than ten, since rows keep ten fields regardless, and an empty result, which gives the header line alone. On the input side, it is worth asserting what the repository receives for empty texts and for the grid parameter text "null", because that last case is the easiest to alter by accident.

@@ -2,7 +2,8 @@
  * Serves panelist point transactions. Grid queries and date-range queries go straight to
  * IPanelistPointRepository, while the CSV export is built here. For the export, the JSON filter
  * and grid parameters are turned into objects and the repository returns the transactions. The
- * method then writes one escaped header line and one escaped line per transaction.
+ * method then names the fields of a row, and private helpers write one escaped header line and
+ * one escaped line per transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,41 +40,32 @@
             // A null or empty filter becomes null and goes to the repository as is. A filter that
             // is given always has its ClientId replaced by the clientId argument, whatever the
             // JSON held.
-            PanelistFilterDefinition filterDefinition = string.IsNullOrEmpty(panelistsFilter) ? null : JsonConvert.DeserializeObject<PanelistFilterDefinition>(panelistsFilter);
+            PanelistFilterDefinition filterDefinition = ParseJson<PanelistFilterDefinition>(panelistsFilter, null);
             if (filterDefinition != null)
             {
                 filterDefinition.ClientId = clientId;
             }
             // Without grid parameters a default DataTableParamsDTO is passed, never null.
-            DataTableParamsDTO paramsDTO = string.IsNullOrEmpty(tableParams) ? new DataTableParamsDTO() : JsonConvert.DeserializeObject<DataTableParamsDTO>(tableParams);
+            DataTableParamsDTO paramsDTO = ParseJson(tableParams, new DataTableParamsDTO());
 
             var points = this.panelistPointRepository.GeneratePanelPointsExport(filterDefinition, paramsDTO, selectedPanelists);
 
-            var csv = new StringBuilder();
-            csv.AppendLine(string.Join(",", headers.Select(h => CsvHelper.EscapeCSVField(h))));
-            foreach (var point in points)
+            // Each row has ten fields in this fixed order, however many headers were given.
+            // Numbers use the invariant culture, so they do not depend on the server's
+            // culture. A transaction without a DateTime gets an empty field.
+            return BuildCsv(headers, points, point => new[]
             {
-                // Each row has ten fields in this fixed order, however many headers were given.
-                // Numbers use the invariant culture, so they do not depend on the server's
-                // culture. A transaction without a DateTime gets an empty field.
-                var fields = new[]
-                {
-                    point.Id.ToString(CultureInfo.InvariantCulture),
-                    point.PanelistId.ToString(CultureInfo.InvariantCulture),
-                    point.UserName,
-                    point.FirstName,
-                    point.LastName,
-                    point.SourceFormatted,
-                    point.OperationFormatted,
-                    point.Points.ToString(CultureInfo.InvariantCulture),
-                    point.DateTime.HasValue ? point.DateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty,
-                    point.FormatedMessage
-                };
-                // Null text fields become empty strings before escaping, so every row keeps its
-                // ten fields. AppendLine ends each line with Environment.NewLine.
-                csv.AppendLine(string.Join(",", fields.Select(f => CsvHelper.EscapeCSVField(f ?? string.Empty))));
-            }
-            return csv.ToString();
+                point.Id.ToString(CultureInfo.InvariantCulture),
+                point.PanelistId.ToString(CultureInfo.InvariantCulture),
+                point.UserName,
+                point.FirstName,
+                point.LastName,
+                point.SourceFormatted,
+                point.OperationFormatted,
+                point.Points.ToString(CultureInfo.InvariantCulture),
+                point.DateTime.HasValue ? point.DateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty,
+                point.FormatedMessage
+            });
         }
 
         public DataTableResultDTO GetPanelistPoints(int panelistId, DataTableParamsDTO dataTableOptions)
@@ -95,5 +87,31 @@
         {
             return this.panelistPointRepository.GetPanelPointsTransactions(panelId, startDate, endDate, pageStart, pageLength);
         }
+
+        // The object the JSON text describes, or emptyValue when the text is null or empty.
+        private static T ParseJson<T>(string json, T emptyValue)
+        {
+            return string.IsNullOrEmpty(json) ? emptyValue : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        // The CSV text of the header line and of one line per row, with the fields getFields gives.
+        private static string BuildCsv<T>(string[] headers, IEnumerable<T> rows, Func<T, string[]> getFields)
+        {
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, headers);
+            foreach (var row in rows)
+            {
+                // Null fields become empty strings before escaping, so every row keeps all its
+                // fields. Headers are escaped as they are given.
+                AppendCsvLine(csv, getFields(row).Select(f => f ?? string.Empty));
+            }
+            return csv.ToString();
+        }
+
+        // AppendLine ends each line with Environment.NewLine.
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> fields)
+        {
+            csv.AppendLine(string.Join(",", fields.Select(f => CsvHelper.EscapeCSVField(f))));
+        }
     }
 }
